When reading a route feature fails partway, for instance because the field-index map lacks a column, the T status row is left half filled with OID 0. Only -99999 marks a row to be dropped, so a broken row can pass for a real one and carry defaults into the update. A row whose reading fails should end up exactly like one rejected for missing keys: marked with -99999 and holding no values. The failure must still reach the exception handler, and when a column is absent from the map the message should name it. Rows that read cleanly must not change.

The constructor takes a row and a map from column names to field indices, and turns them into a set of properties. It has two intended outcomes. Either the row is usable and every property is filled, or it is not and OID becomes -99999, which the header comment says Execute in AeroATSUpdateTStatus uses to drop the row. There is also a third outcome that nobody would ask for: something throws in the middle, the catch block passes the exception to ExceptionHandler.HandleException, and if that returns, the caller receives an object that is neither.

The comment on the constructor admits this: the object is left partly filled, with OID still 0 when the failure came before it was set. In practice that covers every failed column read, because OID = ipRow.OID comes after all of them. So the one value that tells a caller to discard the row is never present in the case where discarding matters most.

A concrete input shows it. Take keys "ABCUS" and "XYZUS", a shape, and a map that has everything except "maa". Under the present lines the keys, descriptions, altitudes, identifier, direction and upper limit are all assigned, then the lookup for "maa" throws. Product stays null, FcSubtype stays 0, TFlag and UpdtTStatus stay at their zero value, and OID is 0. Nothing about that object says that it failed.

The effect downstream is easy to imagine. AeroATSUpdateTStatus goes on to test FcSubtype against 7 and 8, and an unread subtype of 0 passes both of those comparisons. ATSRouteTStatusUpdater adds entries to a dictionary under the row's OID, so two failed rows would probably collide on the key 0. Even a single one would be processed as a route it does not describe.

The fix I want is to make loading all or nothing. With the same input, the new lines give OID -99999, both keys null, every other string null, the three flags false and the enums at their zero value. That is precisely the state a row without keys has today, since in that branch nothing but OID is ever assigned. Callers then need to know only one kind of rejected row.

Two things bring that about. First, OID is assigned as the last statement of the successful branch, after UpdtTStatus, so a real identifier appears only once everything else has worked. Second, a Reject method clears all the properties and sets the marker, and both the else branch and the catch block call it. Moving OID alone would still leave 0 after a failure, so the catch block has to act in any case.

I considered setting only OID in the catch block and leaving the other values where they were. That would satisfy a caller that checks the marker first, but it leaves an object whose keys look genuine beside a marker that says to ignore them. Reading everything into locals and assigning at the end would also work, yet it needs a local and an assignment for each column, which is longer than one list of resets and no easier to keep complete. The cost of Reject is that a property added later must be listed there too, so its comment says so.

In the catch block, Reject runs before HandleException. The handler's behaviour is not this class's concern: it may return, or it may throw again. By clearing first, the object is already in its final state when the handler is entered, whichever it does. The handler still receives the same namespace argument and the exception that was caught.

The second half of the problem is diagnosis. Every column is fetched through the map's indexer, and a missing name raises a KeyNotFoundException whose message cannot be relied on to say which of roughly twenty names was absent. Now that the row is going to vanish from the update instead of lingering with OID 0, that message matters more. A small FieldIndex lookup throws the same exception type with the column in the text, so for the example above it reads: The field-index map has no entry for column 'maa'.

Keeping the exception type is deliberate. A handler that distinguishes types sees no difference, and only the text improves. I do not wrap failures raised while a value is being fetched or converted, because that would replace whatever type SummaryTableUtilities.GetValue throws with one of mine. Those pass through unchanged and still lead to a rejected row. I also do not check the whole map up front: a row without keys is rejected today without the other names being looked up, and that should not start raising errors.

The plain reads go through ReadString and ReadInt, which make the same GetValue call with the same null third argument. The exception is t_flag, which passes -1 and therefore keeps its own direct call, using FieldIndex only for the lookup. I prefer that to a default parameter on ReadInt, since the distinction is a single case and the comment beside it already explains it. That comment needs a small rewording because the null is now passed inside the helper.

For rows that read cleanly nothing should move. The columns are read in the same order with the same arguments, and the casts to the enums are the same. The only reordering is that OID is now set after the flags and UpdtTStatus; the statements near the assignment do not consult it. A row with keys, a shape and a stored OID of 42 has OID 42 before and after, with UpdtTStatus equal to TFlag.

Reject resets the enum properties with default rather than with a named member such as None. A property never assigned holds the zero value, and I would have to check that None is zero before treating the two as the same. Using default reproduces the untouched state whatever the members are called. UpdtTStatus is reset as well; callers can still overwrite it, but its starting value on a rejected row is then the same on both paths.

Tests should pin the three outcomes. A complete row keeps its OID and values. A row with an empty key gives -99999 with null strings, as today. A map missing a late column such as "special_exclusion" is the sharpest failure case, because almost everything has been assigned by then: the row must still come out with -99999, null keys, FcSubtype 0 and all flags false. Where the handler can be observed, the test should also check that it received a KeyNotFoundException naming that column. The comment on the constructor describes the old half-filled result, and the one at the top of the file does not mention failed reads, so they have to change with the behaviour.

@@ -2,10 +2,10 @@
  * Copies one ATS route feature's waypoint keys, altitude limits, direction, product, and
  * annotation and status codes into properties for the T status update, reading columns through the
  * field-index map the caller builds. The constructor keeps a row only when both waypoint keys are
- * non-null and non-empty and the feature has a shape. Otherwise it sets OID to -99999, which
- * Execute in AeroATSUpdateTStatus uses to drop the row. It also derives three flags from the
- * values it reads. UpdtTStatus starts as the stored t_flag and is the one property callers can
- * overwrite.
+ * non-null and non-empty, the feature has a shape, and every column can be read. Otherwise it
+ * clears all the properties and sets OID to -99999, which Execute in AeroATSUpdateTStatus uses
+ * to drop the row. It also derives three flags from the values it reads. UpdtTStatus starts as
+ * the stored t_flag and is the one property callers can overwrite.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 {
 	public class ATSUpdtTStatusRow
 	{
+		// Callers compare OID with this value to recognise a row they must drop, so it has to
+		// stay the same as the value they test for.
+		private const int RejectedOid = -99999;
+
 		public string WPT1Key
 		{
 			get;
@@ -151,12 +155,21 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The feature's object ID, or -99999 when the row was rejected. It is never left at 0
+		/// by a failed read. On a rejected row no other property holds a value from the
+		/// feature.
+		/// </summary>
 		public int OID
 		{
 			get;
 			private set;
 		}
 
+		/// <summary>
+		/// The T status to write back. It starts equal to TFlag on a usable row and at the
+		/// enum's zero value on a rejected one.
+		/// </summary>
 		public aeroATS_MFAChangeFlag UpdtTStatus
 		{
 			get;
@@ -164,44 +177,45 @@
 		}
 
 		/// <summary>
-		/// Each name looked up in oDicWorkFlowProcessesFields must be present. An exception goes to
-		/// ExceptionHandler.HandleException, and if that returns, the object is left partly filled,
-		/// with OID still 0 when the failure came before it was set.
+		/// Loads the row completely or rejects it. Each name looked up in
+		/// oDicWorkFlowProcessesFields must be present; a missing one raises a
+		/// KeyNotFoundException that names the column. Any exception first rejects the row, which
+		/// clears every property and sets OID to -99999, and then goes to
+		/// ExceptionHandler.HandleException. If that returns, the object looks the same as one
+		/// rejected for a missing key or shape.
 		/// </summary>
 		public ATSUpdtTStatusRow(IRow ipRow, Dictionary<string, int> oDicWorkFlowProcessesFields)
 		{
 			try
 			{
-				string wPT1Key = string.Empty;
-				string wPT2Key = string.Empty;
-				wPT1Key = SummaryTableUtilities.GetValue<string>(ipRow, oDicWorkFlowProcessesFields["wpt1_key"], null);
-				wPT2Key = SummaryTableUtilities.GetValue<string>(ipRow, oDicWorkFlowProcessesFields["wpt2_key"], null);
+				string wPT1Key = ReadString(ipRow, oDicWorkFlowProcessesFields, "wpt1_key");
+				string wPT2Key = ReadString(ipRow, oDicWorkFlowProcessesFields, "wpt2_key");
 				IFeature ipFeature = (IFeature)ipRow;
 				if (!Utilities.GetValueIsNull(wPT1Key) && wPT1Key != string.Empty && !Utilities.GetValueIsNull(wPT2Key) && wPT2Key != string.Empty && ipFeature.Shape != null)
 				{
 					WPT1Key = wPT1Key;
 					WPT2Key = wPT2Key;
-					WPT1Desc1 = SummaryTableUtilities.GetValue<string>(ipRow, oDicWorkFlowProcessesFields["wpt1_desc_1"], null);
-					WPT2Desc1 = SummaryTableUtilities.GetValue<string>(ipRow, oDicWorkFlowProcessesFields["wpt2_desc_1"], null);
-					MinAltWest = SummaryTableUtilities.GetValue<string>(ipRow, oDicWorkFlowProcessesFields["min_alt_west"], null);
-					MinAltEast = SummaryTableUtilities.GetValue<string>(ipRow, oDicWorkFlowProcessesFields["min_alt_east"], null);
-					LowerLimit = SummaryTableUtilities.GetValue<string>(ipRow, oDicWorkFlowProcessesFields["lower_limit"], null);
-					ATSIdent = SummaryTableUtilities.GetValue<string>(ipRow, oDicWorkFlowProcessesFields["ats_ident"], null);
-					MapId = SummaryTableUtilities.GetValue<string>(ipRow, oDicWorkFlowProcessesFields["MapID"], null);
-					ChartType = SummaryTableUtilities.GetValue<string>(ipRow, oDicWorkFlowProcessesFields["ChartType"], null);
-					Direction = SummaryTableUtilities.GetValue<string>(ipRow, oDicWorkFlowProcessesFields["Direction"], null);
-					UpperLimit = SummaryTableUtilities.GetValue<string>(ipRow, oDicWorkFlowProcessesFields["upper_limit"], null);
-					Maa = SummaryTableUtilities.GetValue<string>(ipRow, oDicWorkFlowProcessesFields["maa"], null);
-					Product = SummaryTableUtilities.GetValue<string>(ipRow, oDicWorkFlowProcessesFields["Product"], null);
-					FcSubtype = SummaryTableUtilities.GetValue<int>(ipRow, oDicWorkFlowProcessesFields["fc_subtype"], null);
+					WPT1Desc1 = ReadString(ipRow, oDicWorkFlowProcessesFields, "wpt1_desc_1");
+					WPT2Desc1 = ReadString(ipRow, oDicWorkFlowProcessesFields, "wpt2_desc_1");
+					MinAltWest = ReadString(ipRow, oDicWorkFlowProcessesFields, "min_alt_west");
+					MinAltEast = ReadString(ipRow, oDicWorkFlowProcessesFields, "min_alt_east");
+					LowerLimit = ReadString(ipRow, oDicWorkFlowProcessesFields, "lower_limit");
+					ATSIdent = ReadString(ipRow, oDicWorkFlowProcessesFields, "ats_ident");
+					MapId = ReadString(ipRow, oDicWorkFlowProcessesFields, "MapID");
+					ChartType = ReadString(ipRow, oDicWorkFlowProcessesFields, "ChartType");
+					Direction = ReadString(ipRow, oDicWorkFlowProcessesFields, "Direction");
+					UpperLimit = ReadString(ipRow, oDicWorkFlowProcessesFields, "upper_limit");
+					Maa = ReadString(ipRow, oDicWorkFlowProcessesFields, "maa");
+					Product = ReadString(ipRow, oDicWorkFlowProcessesFields, "Product");
+					FcSubtype = ReadInt(ipRow, oDicWorkFlowProcessesFields, "fc_subtype");
 					// t_flag is read with -1 as the third GetValue argument, unlike the other
-					// integer columns, which pass null; the integer is then cast straight to the
-					// enum, as are the two abbreviation codes and the special exclusion below.
-					TFlag = (aeroATS_MFAChangeFlag)SummaryTableUtilities.GetValue<int>(ipRow, oDicWorkFlowProcessesFields["t_flag"], -1);
-					Wpt1AnnoAbbrIt = (aeroATSWptAnnoAbbr)SummaryTableUtilities.GetValue<int>(ipRow, oDicWorkFlowProcessesFields["Wpt1AnnoAbbrIt"], null);
-					Wpt2AnnoAbbrIt = (aeroATSWptAnnoAbbr)SummaryTableUtilities.GetValue<int>(ipRow, oDicWorkFlowProcessesFields["Wpt2AnnoAbbrIt"], null);
-					SpecExcl = (aeroSpecialExclusions)SummaryTableUtilities.GetValue<int>(ipRow, oDicWorkFlowProcessesFields["special_exclusion"], null);
-					OID = ipRow.OID;
+					// integer columns, for which ReadInt passes null; the integer is then cast
+					// straight to the enum, as are the two abbreviation codes and the special
+					// exclusion below.
+					TFlag = (aeroATS_MFAChangeFlag)SummaryTableUtilities.GetValue<int>(ipRow, FieldIndex(oDicWorkFlowProcessesFields, "t_flag"), -1);
+					Wpt1AnnoAbbrIt = (aeroATSWptAnnoAbbr)ReadInt(ipRow, oDicWorkFlowProcessesFields, "Wpt1AnnoAbbrIt");
+					Wpt2AnnoAbbrIt = (aeroATSWptAnnoAbbr)ReadInt(ipRow, oDicWorkFlowProcessesFields, "Wpt2AnnoAbbrIt");
+					SpecExcl = (aeroSpecialExclusions)ReadInt(ipRow, oDicWorkFlowProcessesFields, "special_exclusion");
 					string wpt1Suffix = string.Empty;
 					string wpt2Suffix = string.Empty;
 					// The suffix is the last two characters, upper-cased, and is taken only for
@@ -230,16 +244,77 @@
 						IsWpt2CoNavaid = true;
 					}
 					UpdtTStatus = TFlag;
+					// OID comes last, so that a real object ID only ever appears on a row whose
+					// other properties have all been filled.
+					OID = ipRow.OID;
 				}
 				else
 				{
-					OID = -99999;
+					Reject();
 				}
 			}
 			catch (Exception ex)
 			{
+				// Reject first: the row is then in its final state whatever the handler does.
+				Reject();
 				ExceptionHandler.HandleException(GetType().Namespace, ex);
 			}
 		}
+
+		/// <summary>
+		/// Marks the row as one to drop and clears whatever had been read before the rejection.
+		/// A property added to this class must be reset here as well.
+		/// </summary>
+		private void Reject()
+		{
+			WPT1Key = null;
+			WPT2Key = null;
+			WPT1Desc1 = null;
+			WPT2Desc1 = null;
+			MinAltWest = null;
+			MinAltEast = null;
+			LowerLimit = null;
+			UpperLimit = null;
+			Maa = null;
+			ATSIdent = null;
+			MapId = null;
+			ChartType = null;
+			Direction = null;
+			Product = null;
+			FcSubtype = 0;
+			TFlag = default(aeroATS_MFAChangeFlag);
+			UpdtTStatus = default(aeroATS_MFAChangeFlag);
+			Wpt1AnnoAbbrIt = default(aeroATSWptAnnoAbbr);
+			Wpt2AnnoAbbrIt = default(aeroATSWptAnnoAbbr);
+			SpecExcl = default(aeroSpecialExclusions);
+			RouteNeedsDirMinAltsDisplayed = false;
+			IsWpt1CoNavaid = false;
+			IsWpt2CoNavaid = false;
+			OID = RejectedOid;
+		}
+
+		private static string ReadString(IRow ipRow, Dictionary<string, int> oDicWorkFlowProcessesFields, string columnName)
+		{
+			return SummaryTableUtilities.GetValue<string>(ipRow, FieldIndex(oDicWorkFlowProcessesFields, columnName), null);
+		}
+
+		private static int ReadInt(IRow ipRow, Dictionary<string, int> oDicWorkFlowProcessesFields, string columnName)
+		{
+			return SummaryTableUtilities.GetValue<int>(ipRow, FieldIndex(oDicWorkFlowProcessesFields, columnName), null);
+		}
+
+		/// <summary>
+		/// Looks up a column's index. A missing column raises the same exception type as the
+		/// dictionary's indexer, but with the column's name in the message.
+		/// </summary>
+		private static int FieldIndex(Dictionary<string, int> oDicWorkFlowProcessesFields, string columnName)
+		{
+			int index;
+			if (!oDicWorkFlowProcessesFields.TryGetValue(columnName, out index))
+			{
+				throw new KeyNotFoundException("The field-index map has no entry for column '" + columnName + "'.");
+			}
+			return index;
+		}
 	}
 }
